On the Templates page, a format picked for a template that allows a format change stays in the output format box when a template that forbids one is selected next. The box is greyed out, so the user cannot correct it, yet Apply still passes that leftover format. Applying the same template can therefore pass different formats depending on what was clicked earlier. A template that forbids a change should always show and apply the page's starting format, SXGA_59. The user's own pick should come back once a template that allows a change is selected again.

The format box does two jobs at present. It is where the user picks a format, and it is also the only place where that pick is kept. The constructor fills it from the enum and sets it to SXGA_59, and after that nothing in the selection code touches its value. Showing a selected template changes the description, the enabled state of the box and the enabled state of the Apply button, but not the format itself.

The click handler then casts whatever the box holds and hands it to Configuration.ApplyTemplate, without looking at AllowFormatChange. The comment in the constructor says as much: the box's value is passed even while it is disabled for a template that forbids a change. That is harmless as long as the box still holds SXGA_59, but it stops being harmless once the user has picked something else for another template.

Take two templates, A with AllowFormatChange true and B with it false. On a fresh page, selecting B and applying passes SXGA_59. If the user first selects A, picks some other format, call it X, and then selects B, the box turns grey with X still in it and Apply passes X. B is the same template both times, yet the argument differs because of a choice that was made for A and that the user can no longer undo from B.

How much damage this does depends on ApplyTemplate. It may ignore the format for a template that forbids a change, and that still has to be checked. Even if it does, the page shows a format the user seems to have chosen for B and never did. If it does not, a template that is meant to refuse a change gets one anyway. Either way the page should not leave the outcome to its own click history.

The value to use for B is the one a fresh page already uses, SXGA_59. I considered emptying the box for such templates, but ApplyTemplate takes a FactoryOutputFormat and something must be passed, so a blank box would hide a value that is still handed over. Keeping the starting format means the well-behaved case stays exactly as it is and the other case is brought in line with it.

Simply resetting the box to SXGA_59 when B is selected would fix B but cost the user the pick made for A. Someone stepping through the list to read descriptions would lose X just by passing over B, and would then apply A in the wrong format without noticing. So the pick has to live somewhere other than the box. I keep it in a field, chosenFormat, which begins at the starting format, and let the box be only a view of what applies to the selected template.

One small method, formatFor, decides which format belongs to a template: the starting format when the template forbids a change, the chosen one otherwise. Both the display and the Apply handler ask it, so the value shown and the value passed cannot drift apart. Reading the box in Apply would also work once the display is right, but then Apply would again depend on the display having been refreshed first, which is the kind of coupling that causes the present fault.

The field has to follow the user's picks without being overwritten by the page's own updates. SelectedIndexChanged on the box fires for both, so the handler needs to tell them apart. It stores the value only when the selected template allows a change. When B is selected and the box is put back to SXGA_59, the handler sees B and leaves chosenFormat at X. When A is selected and the box is set to X, the handler stores X over X, which does no harm. I prefer this to testing whether the box is enabled, because that would depend on the order in which the enabled state and the value are set.

With these rules the sequence gives the wanted result. Select A and pick X: chosenFormat is X and Apply passes X. Select B: the box is grey and shows SXGA_59, and Apply passes SXGA_59. Select A again: the box is enabled and shows X, and Apply passes X. A user who never picks anything sees SXGA_59 throughout, as today.

Having no selection is the remaining case. The refill ends by bringing the controls in line with the selection even when there is none. No template forbids anything then, so formatFor returns the chosen format, the box stays disabled and Apply stays disabled too. The handler ignores the box in that state because there is no template that allows a change, so a refill that loses the selection does not lose the pick. This matters because PageMaster puts one TemplatePage into its panels, so the same instance is probably loaded again and again.

Beyond the logic, two comments need attention. The constructor comment that describes passing a disabled box's value as it stands becomes misleading and has to go, and the header should say that the pick is remembered only for templates that allow a change. The call to ApplyTemplate keeps its three arguments, and the add-to-existing flag is passed as before. The only difference a user notices is the format shown and applied for templates that forbid a change after another format has been picked.

A test should pin down the order-dependent case: pick a format under A, switch to B, and check that both the box and the argument to ApplyTemplate are SXGA_59. It should then go back to A and expect the picked format in both places. A third check should refill the list so that the selection is lost, select A afterwards and expect the pick to have survived. Applying B on a fresh page is worth keeping as a guard, since its result must not move.

@@ -1,7 +1,9 @@
 /*
  * Lists the templates from Configuration and shows the selected one's description. The format box
- * is enabled only when the template allows a format change. Apply passes the selected template,
- * the chosen FactoryOutputFormat and the add-to-existing flag to Configuration.ApplyTemplate,
+ * is enabled only when the template allows a format change. The FactoryOutputFormat picked there is
+ * remembered for such templates only: a template that forbids a change shows and gets the starting
+ * format, and the picked one comes back with the next template that allows a change. Apply passes
+ * the selected template, its format and the add-to-existing flag to Configuration.ApplyTemplate,
  * which changes the shared configuration; the page writes nothing through setFromControls.
  * PanelLoad switches the display to pixel spaces and refreshes the list, keeping the previous
  * selection when an equal template is still in it.
@@ -28,6 +30,14 @@
         private readonly CheckBox chkAddToExisting = new CheckBox() { Text = "Add to the existing pixel spaces", AutoSize = true };
         private readonly Button btnApply = new Button() { Text = "Apply Template" };
 
+        // The format passed for a template that forbids a change, and the first one offered for the
+        // templates that allow it.
+        private const FactoryOutputFormat startingFormat = FactoryOutputFormat.SXGA_59;
+
+        // The format last picked for a template that allows a change. It is kept apart from the box,
+        // which shows startingFormat while a template that forbids a change is selected.
+        private FactoryOutputFormat chosenFormat = startingFormat;
+
         public TemplatePage()
         {
             lstTemplates.Location = new Point(10, 10);
@@ -46,9 +56,10 @@
             cbFormat.Width = 200;
             foreach (FactoryOutputFormat format in Enum.GetValues(typeof(FactoryOutputFormat)))
                 cbFormat.Items.Add(format);
-            // SXGA_59 is the starting format. Apply passes whatever the box holds even while it is
-            // disabled for a template that forbids a change.
-            cbFormat.SelectedItem = FactoryOutputFormat.SXGA_59;
+            // The box only shows the format that goes with the selected template. What the user picks
+            // in it is stored in chosenFormat by the handler.
+            cbFormat.SelectedItem = chosenFormat;
+            cbFormat.SelectedIndexChanged += cbFormat_SelectedIndexChanged;
             chkAddToExisting.Location = new Point(270, 110);
             btnApply.Location = new Point(270, 140);
             btnApply.Width = 120;
@@ -88,7 +99,8 @@
             if (selected != null && lstTemplates.Items.Contains(selected))
                 lstTemplates.SelectedItem = selected;
             // Brings the description, format box and Apply button in line with the selection after
-            // the refill, including when nothing is selected.
+            // the refill, including when nothing is selected. The format picked earlier survives a
+            // refill that loses the selection.
             showSelectedTemplate();
         }
 
@@ -96,8 +108,34 @@
         {
             Template template = lstTemplates.SelectedItem as Template;
             lblDescription.Text = template == null ? string.Empty : template.Description;
-            cbFormat.Enabled = template != null && template.AllowFormatChange;
+            cbFormat.Enabled = allowsFormatChange(template);
+            // Without this the disabled box would keep a format picked for another template.
+            cbFormat.SelectedItem = formatFor(template);
             btnApply.Enabled = template != null;
+        }
+
+        private static bool allowsFormatChange(Template template)
+        {
+            return template != null && template.AllowFormatChange;
+        }
+
+        /// <summary>
+        /// Gets the format to show and to apply for the template: the starting format when the
+        /// template forbids a change, otherwise (also with no template) the one the user picked.
+        /// </summary>
+        private FactoryOutputFormat formatFor(Template template)
+        {
+            if (template != null && !template.AllowFormatChange)
+                return startingFormat;
+            return chosenFormat;
+        }
+
+        private void cbFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when showSelectedTemplate sets the box. The starting format
+            // shown for a template that forbids a change must not replace the user's pick.
+            if (allowsFormatChange(lstTemplates.SelectedItem as Template))
+                chosenFormat = (FactoryOutputFormat)cbFormat.SelectedItem;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -107,7 +145,8 @@
             // without one.
             if (template == null)
                 return;
-            Configuration.ApplyTemplate(template, (FactoryOutputFormat)cbFormat.SelectedItem, chkAddToExisting.Checked);
+            // The user's pick counts only where the template allows a format change.
+            Configuration.ApplyTemplate(template, formatFor(template), chkAddToExisting.Checked);
         }
     }
 }
